The execution type choice treats anything that is not the interim option as final. If the selection is cleared, or the radio group reports an option the view does not know, listeners are told that the user chose final execution. Report a type only when one of the two options is really checked. Stay quiet on a cleared selection, and fail with a clear message on an unknown option.

RadioGroup_CheckedChange makes one comparison: it checks e.CheckedId against interimRadionButton.Id and passes the result to ExecutionTypeChanged. So true really means interim, but false only means "not interim". The summary on the event promises more than that, since it says false stands for final. The two agree only as long as the group never reports anything except the ids of its two buttons.

RadioGroup has a third outcome by contract: when the selection is cleared, it reports -1. Suppose the final button has id 1 and the interim button id 2. Today 2 gives true and 1 gives false, which is right, but -1 also gives false, and so does a stray id such as 7. ExecuteFragment subscribes to this event, so it would probably carry on with final execution although nobody picked it. With the new code 2 and 1 give the same values as before, -1 raises no event, and 7 throws an InvalidOperationException whose message reads "Execution type has an unknown checked id 7; expected 1 (final) or 2 (interim)."

I treat the two bad cases differently because they mean different things. A cleared group is a legitimate widget state that simply has no execution type, and a bool cannot express it, so saying nothing is the honest answer. An id that belongs to neither button can only come from a programming mistake, for instance a third option added to the group without teaching the handler about it. Ignoring that one as well would leave the screen showing one choice while listeners hold another, so I prefer a loud failure that names the id received and both ids expected. Changing the event to a nullable bool or an enum would describe the empty state better, but it would break the existing subscription for a state that no listener is known to need.

The order inside the handler matters. The argument of a null-conditional Invoke is not evaluated when there are no subscribers, so putting the id check directly into that call would hide an unknown option until somebody subscribes. I keep the isInterim local and work it out first, which makes the failure independent of who is listening. The consequence to accept on a cleared group is that a listener keeps the last type it was given. The event summary has to say that no event comes in that case, and the header comment, which claims that every selection change is reported, has to be narrowed too.

A test should check each button in turn and expect false for final and true for interim, then clear the group and expect no event carrying a type for the empty state. It should also add a third button to the group, check it, and expect the exception with that button's id in the message, both with and without a subscriber. Reaching the private group from a test probably needs a walk through the child views.

@@ -1,8 +1,9 @@
 /*
  * Adds a choice between final and interim execution, as a radio group, above the comment area of
  * MakeDecisionContentView. Initialize creates the group and its two buttons. Every selection
- * change, including one made through SetExecutionType, is reported through ExecutionTypeChanged as
- * a bool that is true for interim. MeasureAndLayout stacks the radio group and then the comment
+ * of one of them, including one made through SetExecutionType, is reported through
+ * ExecutionTypeChanged as a bool that is true for interim. A cleared selection is not reported, and
+ * a checked id of neither button is an error. MeasureAndLayout stacks the radio group and then the comment
  * view from the top of the view.
  */
 using System;
@@ -16,8 +17,12 @@
 {
     public class ExecuteView : MakeDecisionContentView
     {
+        // RadioGroup reports this id when its selection is cleared.
+        private const int NothingCheckedId = -1;
+
         /// <summary>
         /// The bool argument is true when the interim option is checked and false for final.
+        /// Not raised when the selection is cleared, because there is no type to report then.
         /// </summary>
         public event EventHandler<bool> ExecutionTypeChanged;
         
@@ -121,8 +126,28 @@
 
         private void RadioGroup_CheckedChange(object sender, RadioGroup.CheckedChangeEventArgs e)
         {
-            var isInterim = e.CheckedId == interimRadionButton.Id;
+            if (e.CheckedId == NothingCheckedId)
+            {
+                return;
+            }
+            // Resolved before the call, so an unknown id fails even when nobody is subscribed.
+            var isInterim = IsInterimOption(e.CheckedId);
             ExecutionTypeChanged?.Invoke(this, isInterim);
+        }
+
+        private bool IsInterimOption(int checkedId)
+        {
+            if (checkedId == interimRadionButton.Id)
+            {
+                return true;
+            }
+            if (checkedId == finalRadioButton.Id)
+            {
+                return false;
+            }
+            throw new InvalidOperationException(
+                $"Execution type has an unknown checked id {checkedId}; " +
+                $"expected {finalRadioButton.Id} (final) or {interimRadionButton.Id} (interim).");
         }
     }
 }
